When an attachment has a directory set, its path is simply that directory plus the remembered file name. Nobody looks at whether something of that name is already there, so an attachment called report.txt resolves to the same path as an unrelated report.txt in that folder.

Callers should be able to ask for existing entries to be left alone. The attachment then gets a numbered name such as "report (1).txt", and resolving it again gives the same path for as long as its directory and remembered name stay unchanged. Without that request, paths must come out exactly as today.

The directory branch of ResolvePath builds its target from two things only: the directory field and the name taken from fwt. Path.Combine joins them, the result becomes a FileHandle, SystemUtils.SamePath receives source and target, and fwt takes over target.rP(). At no point does this branch ask the file system whether the joined path is already in use.

That is the whole cause of the gap. The path depends on the directory and the name, so two different files with one name in one directory necessarily end up with one path. The result of SamePath is discarded, so it is presumably called for its effect on the file; what it does when the target exists still has to be checked. Whatever the answer, this class is where the target is chosen, so it is the right place to choose a different one.

Take a directory "out" that already holds report.txt, and an attachment whose remembered name is report.txt. Under the present lines the target is "out" combined with "report.txt", the very path of the existing file. With the new behaviour requested, the first candidate is that same path, it is found to be taken, and the next candidate, "report (1).txt" in "out", is used if it is free. If that one is occupied too, the number goes to 2, and so on.

I want this to be opt-in. Existing code creates parts with new AttachmentPart(false, this) and reads names through GetFileName, and none of that should start seeing numbered names. So a boolean field starts as false, and in that state the target is still Path.Combine of the directory and the same name expression. The only extra work in that mode is remembering where the part was placed.

An alternative is to let the caller supply a different name for use inside the directory. That would push the file system check and the numbering into every caller, and each would have to repeat it just before resolving. Throwing when the path is taken is no better, because it turns an ordinary situation, two files with a common name, into a failure. Picking a free name here keeps the rule in one place.

The awkward part is that ResolvePath can be called more than once. After the first call fwt holds the placed path, and the attachment's file is probably lying there. A naive check on the second call would find that file, take it for a stranger and move on to "report (1).txt", then to "report (1) (1).txt" on the third. A method that reads like a getter must not drift like that.

So the part remembers the path and the directory of its last placement. If fwt still equals that path and the directory is still the same one, the earlier choice is returned without looking at the disk. Comparing against fwt, rather than keeping a plain "done" flag, means that if the remembered name is changed by something else, the stored choice no longer matches and a new one is made.

I record the placement even while the option is off. Otherwise someone who resolves first and switches the option on afterwards would see the part avoid its own file. With the record always in place, that order of calls leaves the attachment where it already is, which is the sensible reading of the request.

There is a related case on the very first call: the attachment's file may already be in the chosen directory. Then the candidate path exists, but it is the source itself. I compare the full form of the candidate with the full form of current and treat a match as not taken. Path.GetFullPath rejects an empty string, so an empty current skips the comparison and any existing entry counts as foreign. The comparison is case sensitive; on a system that ignores case the worst outcome is an unneeded number, never a shared path.

A subdirectory can occupy a name as well as a file can, so both File.Exists and Directory.Exists are consulted. That brings one trap: with an empty name, Path.Combine returns the directory itself, which normally exists, and the loop would invent a file called " (1)". I let the loop run only for a non-empty name, so an empty one yields the plain directory path, just as the present join does.

The number belongs before the extension so that the file keeps its type: report.txt becomes "report (1).txt", and archive.tar.gz becomes "archive.tar (1).gz", which is acceptable because the last extension survives. A name such as .profile is special, since Path treats all of it as extension and leaves the stem empty. There I use the whole name as the stem, giving ".profile (1)" instead of a name that begins with a space.

Two limits are worth accepting. Checking and then placing is not atomic, so another process can still take the name in between; closing that window would mean creating the file here, which could upset whatever SamePath does with an existing target. Also, when the directory changes after a numbered placement, the numbered name travels along, because the name is derived from fwt as it is now. I see no reason to add a second remembered name for that.

The comments need to keep pace. The summary of ResolvePath and the remark in the directory branch both describe the result as the plain name inside the directory, which is no longer the full story once the option is on. The summary on SetDirectory should also tell a reader that an existing entry is not avoided by default, since that is where someone choosing a folder will look first.

A test should create a temporary directory containing report.txt and resolve an attachment of that name with the option off, expecting the plain path, and with it on, expecting "report (1).txt". It should resolve a second time and expect the same answer, then cover switching the option on after a first resolve. Further cases are an occupied "report (1).txt", a subdirectory bearing the name, a name without a stem, and a source that already lies in the target directory.

@@ -8,6 +8,10 @@
 		private string contentType = "";
 		private string contentLocation = "";
 		private string directory = "";
+		private bool keepExisting = false;
+		// The path and the directory of the last placement, so that a repeated call keeps its choice.
+		private string placedPath = "";
+		private string placedDirectory = "";
 
 		/// <summary>
 		/// Constructs an empty part instance.
@@ -77,7 +81,8 @@
 		} //GetFileName
 
 		/// <summary>
-		/// The file name of the attachment, placed in the directory if one is set.
+		/// The file name of the attachment, placed in the directory if one is set. If existing entries
+		/// are to be kept, the name may carry a number there.
 		/// </summary>
 		public override string ResolvePath() {
 			string current = "";
@@ -89,12 +94,24 @@
 					fwt = current;
 				}
 				// When a directory is set, the result is the remembered file name inside that
-				// directory, for example "dir\name.txt".
+				// directory, for example "dir\name.txt". If existing entries are to be kept and the name
+				// is taken, it is a numbered name instead, for example "dir\name (1).txt".
 				if (this.directory.Length > 0) {
+					string name = new FileHandle(fwt).U();
+					string path = "";
+					if (keepExisting) {
+						path = SelectFreePath(name, current);
+					} else {
+						path = Path.Combine(this.directory, name);
+					}
+
 					FileHandle source = new FileHandle(current);
-					FileHandle target = new FileHandle(Path.Combine(this.directory, new FileHandle(fwt).U()));
+					FileHandle target = new FileHandle(path);
 					SystemUtils.SamePath(source, target);
 					fwt = target.rP();
+					// Remembered in both modes, so that the part never avoids its own file later.
+					placedPath = fwt;
+					placedDirectory = this.directory;
 				}
 			}
 
@@ -103,6 +120,49 @@
 		} //ResolvePath
 
 		/// <summary>
+		/// Selects a path in the directory that is not taken by another entry. The name is used as it
+		/// is when it is free, otherwise a number is put before its extension.
+		/// </summary>
+		/// <param name="name">The file name inside the directory.</param>
+		/// <param name="current">The path the attachment has now.</param>
+		private string SelectFreePath(string name, string current) {
+			// An attachment that was already placed in this directory stays where it is.
+			if (fwt == placedPath && this.directory == placedDirectory) {
+				return placedPath;
+			}
+
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			// A name like ".profile" consists of an extension only, the number goes to its end.
+			if (stem.Length == 0) {
+				stem = name;
+				extension = "";
+			}
+
+			string path = Path.Combine(this.directory, name);
+			int number = 1;
+			// An empty name stands for the directory itself and is not numbered.
+			while (name.Length > 0 && IsTaken(path, current)) {
+				path = Path.Combine(this.directory, stem + " (" + number + ")" + extension);
+				number++;
+			}
+			return path;
+		} //SelectFreePath
+
+		/// <summary>
+		/// Tells whether the path is in use by something other than the attachment itself.
+		/// </summary>
+		private static bool IsTaken(string path, string current) {
+			if (!File.Exists(path) && !Directory.Exists(path)) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(current)) {
+				return true;
+			}
+			return Path.GetFullPath(path) != Path.GetFullPath(current);
+		} //IsTaken
+
+		/// <summary>
 		/// The content location of the attachment.
 		/// </summary>
 		public void SetContentLocation(string value) {
@@ -133,10 +193,27 @@
 		} //GetDisposition
 
 		/// <summary>
-		/// The directory in which the attachment file is placed.
+		/// The directory in which the attachment file is placed. An entry of the same name in it is
+		/// only avoided if SetKeepExisting is switched on.
 		/// </summary>
 		public void SetDirectory(string value) {
 			this.directory = value;
 		} //SetDirectory
+
+		/// <summary>
+		/// Whether files and directories that already exist in the directory are left alone. If so, an
+		/// attachment whose name is taken gets a numbered name. The default is false.
+		/// </summary>
+		public void SetKeepExisting(bool value) {
+			keepExisting = value;
+		} //SetKeepExisting
+
+		/// <summary>
+		/// Whether files and directories that already exist in the directory are left alone.
+		/// </summary>
+		public bool GetKeepExisting() {
+			bool value = keepExisting;
+			return value;
+		} //GetKeepExisting
 	} //AttachmentPart
 }
